The code that tunes the list of embedded diff viewer factories for an object treats the safety extension and ESM cases as hand-written twins. The same pair of default factories is tested and removed in several spots, and the step that puts an app's list back exists twice with only the list swapped. It is easy to correct one twin and miss the other. Please simplify this so each rule about the pair is stated once. The resulting factory lists, including their order and any repeated entries, must stay exactly as they are today.

SanitizeMatchList works with two default factories, SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID and ESM_NOTIMPL_DIFFVIEWFACT_GUID, and with two apps, SAFETYEXT_APP_GUID and ESM_APP_GUID. When selectors exist and both defaults are in the list, it strips the defaults, lets every selector work on the list, and keeps each result that contains a default in one of two snapshot lists. Afterwards RestoreListForFittingSelector picks a snapshot according to the app the object lives under.

The logic is sound, but it is spelled out pair by pair. Two consecutive Remove calls appear once in the initial strip and again inside the selector loop. The loop also tests for either default with a long condition, nested inside a second if on restore and indented one level too deep. In the walk over the ancestors, the safety branch and the ESM branch both clear the list, append a snapshot and return; only the compared guid and the snapshot differ.

The cause is that nothing expresses the idea of "the default factories" or "the snapshot belonging to this app". Each spot rebuilds those ideas from four guids and two loose locals, restoreESMSelectorList and restoreSIL3Selectorlist. Both locals have the same type and travel as neighbouring parameters, so swapping them at the call would compile without complaint and hand an object the wrong app's list. That is the weakness I want to remove, more than the number of lines.

For the defaults I use two small private helpers, ContainsAnyDefaultFactory and RemoveDefaultFactories. The first is true when either guid is present, which is the condition the loop has now. The second makes the same two Remove calls in the same order. Remove on a list takes out only the first match and does nothing when there is none, so I say this in the comment: a reader might otherwise assume that every occurrence disappears.

For the snapshots I use a dictionary from app guid to list, created with an entry for each of the two apps. The walk then needs a single TryGetValue on the ancestor's type guid instead of two comparisons with copied bodies. The dictionary also replaces the two neighbouring list parameters, so there is no pair left to swap. The app guid now sits right beside the list where the snapshot is taken.

Both entries have to exist from the start, even if no selector ever fills them. The present code clears the factory list for an ancestor that is the ESM app even when restoreESMSelectorList is empty, and the comment above the method says outright that an empty snapshot leaves the list empty. If I created entries only on first use, TryGetValue would fail for such an app and the walk would carry on upwards, leaving the last selector's list in place or reaching another app. Seeding both lists avoids that difference.

I leave the initial condition as it is in substance: at least one selector, and both defaults present. It is tempting to fold it into ContainsAnyDefaultFactory, but that helper answers "either", and the strip requires "both". With a list that holds only the safety default, using the helper there would strip a list that is left alone today. What I do change is that restore receives the result of the condition directly, before anything is removed, instead of starting as false and being set inside the block. The evaluation order, with Any first, is the same.

A single selector makes a good first example. Say the incoming list is G, safety default, ESM default, and the selector appends the safety default. Under the present lines the strip leaves G, the selector makes it G, safety default, and that goes into restoreSIL3Selectorlist. An object below the safety app gets G, safety default; one below the ESM app gets an empty list. Under the new lines the same two values sit under SAFETYEXT_APP_GUID and ESM_APP_GUID, and the lookup returns the same lists.

Two selectors show a less obvious result. Let the first append the safety default and the second append the ESM default, with the same incoming list. Before the second selector runs, the present code sees the safety default, removes it, which leaves G, and then appends newList, which gives G, G. The second selector produces G, G, ESM default, and that is the ESM snapshot. The repeated G comes from appending without clearing first.

I considered clearing the list at that point, because a reset to newList would look tidier. It would change the contents of the list, though, and a selector that examines the list could probably notice. The request is for the same results, repeated entries included, so the loop still removes and then appends. With the new lines the second example again ends in G, G, ESM default.

The if and else-if that choose the snapshot stay. Safety is tested first, so a list that holds both defaults after a selector has run goes only to the safety snapshot, and the comment above it says so. Looping over a table of factory and app pairs would also work, but then the precedence would hide in the order of the table. Two branches with one statement each are easier to read than that.

In the walk itself, the safety guid is compared before the ESM guid today. Since both compare one ancestor's guid with two different constants, at most one can match, so the order carries no meaning and a lookup is equivalent. The nearest ancestor still decides, because the method returns on the first match and otherwise moves on through curr = parent. The guid is still read from the parent's type in the same way.

Nothing changes for callers. SanitizeMatchList keeps its signature and still edits the passed list in place; the method whose parameters change is private. The dictionary needs no new import, since the generic collections namespace already supplies the List type used here. I keep its values typed as IList of Guid, so the AddRange calls work on the same static types as now.

Tests should pin the two examples above, checking the exact sequence and not just membership, so that the doubled G stays deliberate. They should also cover an object below an app whose snapshot is empty, which must end with an empty list, and a list holding only one default, which must reach the selectors unstripped. A selector that adds both defaults is worth a case too: the safety app gets that list and the ESM app gets none of it. How easily the object manager can be replaced in a test still has to be checked.

@@ -360,6 +360,25 @@
         private static readonly Guid SAFETYEXT_APP_GUID = new Guid("{4E1BF013-712B-4565-8A68-46A3FFEFE3F0}");
 
         /// <summary>
+        /// True when at least one of the two default factories is in the list.
+        /// </summary>
+        private static bool ContainsAnyDefaultFactory(IList<Guid> factoryGuids)
+        {
+            return factoryGuids.Contains(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID)
+                || factoryGuids.Contains(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each of the two default factories. A default that is not
+        /// in the list is skipped.
+        /// </summary>
+        private static void RemoveDefaultFactories(IList<Guid> factoryGuids)
+        {
+            factoryGuids.Remove(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID);
+            factoryGuids.Remove(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID);
+        }
+
+        /// <summary>
         /// Tunes the factory list in place for the left object. Null selectors leave the list as it
         /// is. The two default factories are stripped only when at least one selector exists and
         /// both defaults are in the list. Otherwise the selectors edit the list unchanged and
@@ -371,34 +390,33 @@
             {
                 return;
             }
-            bool restore = false;
             IList<Guid> newList = new List<Guid>();
-            IList<Guid> restoreESMSelectorList = new List<Guid>();
-            IList<Guid> restoreSIL3Selectorlist = new List<Guid>();
+            // One snapshot per app, keyed by the type guid of the app. Both apps have an entry from
+            // the start, so an app without a fitting selector gets an empty list.
+            IDictionary<Guid, IList<Guid>> restoreListsByApp = new Dictionary<Guid, IList<Guid>>
+            {
+                { Common.SAFETYEXT_APP_GUID, new List<Guid>() },
+                { Common.ESM_APP_GUID, new List<Guid>() }
+            };
             // #21072: remove the default implementation factories from the list of factories.
             // The factory selectors are supposed to decide for these cases, but it seems they didn't
             // Quick fix: if a selector exists, use it but restore the factory list originally if an object is not located within a selector specific app.
-            if (selectors.Any() && embeddedDiffViewerFactoryGuids.Contains(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID)
-                                 && embeddedDiffViewerFactoryGuids.Contains(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID))
-            {
-                embeddedDiffViewerFactoryGuids.Remove(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID);
-                embeddedDiffViewerFactoryGuids.Remove(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID);
-                restore = true;
+            bool restore = selectors.Any()
+                && embeddedDiffViewerFactoryGuids.Contains(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID)
+                && embeddedDiffViewerFactoryGuids.Contains(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID);
+            if (restore)
+            {
+                RemoveDefaultFactories(embeddedDiffViewerFactoryGuids);
                 // newList is a snapshot of the list without the defaults. Each later selector
                 // starts from it again if an earlier selector put a default back.
                 newList.AddRange(embeddedDiffViewerFactoryGuids);
             }
             foreach (var selector in selectors)
             {
-                if (restore)
-                {
-                    if (embeddedDiffViewerFactoryGuids.Contains(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID)
-                        || embeddedDiffViewerFactoryGuids.Contains(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID))
-                        {
-                            embeddedDiffViewerFactoryGuids.Remove(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID);
-                            embeddedDiffViewerFactoryGuids.Remove(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID);
-                            embeddedDiffViewerFactoryGuids.AddRange(newList);
-                        }
+                if (restore && ContainsAnyDefaultFactory(embeddedDiffViewerFactoryGuids))
+                {
+                    RemoveDefaultFactories(embeddedDiffViewerFactoryGuids);
+                    embeddedDiffViewerFactoryGuids.AddRange(newList);
                 }
                 selector.EditEmbeddedDiffViewerFactoryList(embeddedDiffViewerFactoryGuids, mosLeft.ObjectType, mosLeft.EmbeddedObjectTypes);
                 // Safety is tested first, so a list that holds both defaults is snapshotted only
@@ -406,18 +424,18 @@
                 // snapshot holds all of their lists one after another.
                 if (embeddedDiffViewerFactoryGuids.Contains(Common.SAFETYEXT_NOTIMPL_DIFFVIEWFACT_GUID))
                 {
-                    restoreSIL3Selectorlist.AddRange(embeddedDiffViewerFactoryGuids);
-                }
-                else if( embeddedDiffViewerFactoryGuids.Contains(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID))
-                {
-                    restoreESMSelectorList.AddRange(embeddedDiffViewerFactoryGuids);
+                    restoreListsByApp[Common.SAFETYEXT_APP_GUID].AddRange(embeddedDiffViewerFactoryGuids);
+                }
+                else if (embeddedDiffViewerFactoryGuids.Contains(Common.ESM_NOTIMPL_DIFFVIEWFACT_GUID))
+                {
+                    restoreListsByApp[Common.ESM_APP_GUID].AddRange(embeddedDiffViewerFactoryGuids);
                 }
             }
             if (restore)
             {
                 // Runs only when the defaults were stripped. If no ancestor is one of the two
                 // apps, the list keeps whatever the last selector left in it.
-                RestoreListForFittingSelector(embeddedDiffViewerFactoryGuids, mosLeft, restoreESMSelectorList, restoreSIL3Selectorlist);
+                RestoreListForFittingSelector(embeddedDiffViewerFactoryGuids, mosLeft, restoreListsByApp);
             }
         }
 
@@ -426,7 +444,7 @@
         /// tested. The nearest ancestor that is the safety app or the ESM app decides, and the list
         /// is replaced by that app's snapshot. An empty snapshot leaves the list empty.
         /// </summary>
-        private static void RestoreListForFittingSelector(IList<Guid> embeddedDiffViewerFactoryGuids, IMetaObjectStub mosLeft, IList<Guid> restoreESMSelectorList, IList<Guid> restoreSIL3Selectorlist)
+        private static void RestoreListForFittingSelector(IList<Guid> embeddedDiffViewerFactoryGuids, IMetaObjectStub mosLeft, IDictionary<Guid, IList<Guid>> restoreListsByApp)
         {
             // now check if object is located within an app which corresponds to one of the selectors used. If not, restore the diff factory list as of originally
             IMetaObjectStub curr = APEnvironment.ObjectMgr.GetMetaObjectStub(mosLeft.ProjectHandle, mosLeft.ObjectGuid);
@@ -438,16 +456,11 @@
             {
                 parent = APEnvironment.ObjectMgr.GetMetaObjectStub(curr.ProjectHandle, curr.ParentObjectGuid);
                 Guid guid = TypeGuidAttribute.FromType(parent.ObjectType).Guid;
-                if (guid == Common.SAFETYEXT_APP_GUID)
+                IList<Guid> restoreList;
+                if (restoreListsByApp.TryGetValue(guid, out restoreList))
                 {
                     embeddedDiffViewerFactoryGuids.Clear();
-                    embeddedDiffViewerFactoryGuids.AddRange(restoreSIL3Selectorlist);
-                    return;
-                }
-                if (guid == Common.ESM_APP_GUID)
-                {
-                    embeddedDiffViewerFactoryGuids.Clear();
-                    embeddedDiffViewerFactoryGuids.AddRange(restoreESMSelectorList);
+                    embeddedDiffViewerFactoryGuids.AddRange(restoreList);
                     return;
                 }
                 curr = parent;
